Converting the table between the 18-1 and 19-1 layouts damages data. A record with no ship date comes out dated 1 January 1900, in either direction, and looks like a real value. The old table is also dropped before the copy takes its name, with nothing to restore it if the rename fails.

A blank ship date should stay blank both ways. A ship time with no date has no place in 19-1 and should come out blank too. A failed conversion should leave the original table as it was. Filled values must convert as they do today.

The conversion scripts treat the ship date and time as if they are always filled in. Going to 19-1, the select list feeds ScheduledShipDate into DATEDIFF and casts ScheduledShipTime to DATETIME2(0). Going back, it converts TargetShipDateTime to Date and to Time. None of these expressions asks first whether there is anything to convert.

SQL Server does not reject an empty string here. It reads it as its base date, 1900-01-01, at midnight, and a string of spaces behaves the same way. So a record that honestly says "no ship date" turns into one that states a date. That is worse than a failure, because the result is well formed and nothing downstream has an obvious reason to doubt it.

Some concrete values show it. With both 18-1 fields blank, the present expression yields 1900-01-01T00:00:00 as TargetShipDateTime. In the other direction, a blank TargetShipDateTime yields 19000101 as ScheduledShipDate and 00:00 as ScheduledShipTime. With the new select list, the first case gives an empty TargetShipDateTime and the second gives two empty columns.

Filled values must not move. 20180315 with 14:30 gives 2018-03-15T14:30:00 today, and it still does, because the conversion expression is the same and only sits in the ELSE branch of a CASE. Backwards, 2019-03-05T14:30:45 still gives 20190305 and 14:30, with the seconds cut off by VARCHAR(5) as before.

The partly filled cases need a decision. A date with a blank time becomes that date at midnight today, and I keep that: the date is real information, and the combined value needs some time part. A time with a blank date is different. Today 14:30 on its own becomes 1900-01-01T14:30:00. The combined field cannot carry a time without a day, so I let the blank date decide and the result is blank. The lone time is lost, but the only way to keep it is to attach it to a day nobody entered.

For the test itself, a plain comparison with '' is enough. T-SQL ignores trailing spaces when comparing strings, so a field padded with spaces counts as blank without any trimming. A NULL does not compare equal, so it falls through to the conversion and comes out as NULL, just as it does now. All three ship columns need the same rule, so one small helper, GetSqlConvertUnlessBlank, writes the CASE and each script passes in its own expression.

I considered going further with TRY_CONVERT, which would also turn malformed dates into something harmless. I decide against it. A value such as 20181341 is not missing, it is wrong, and silently blanking it would hide a problem that the present script reports by failing. It should keep failing, which makes it important what a failure leaves behind.

That is the second weakness. The batch copies with SELECT INTO, drops the final table and then calls sp_rename, with no transaction of its own. Unless the code that runs the script opens one, which still has to be checked, each statement commits by itself. If the rename fails, the table is gone under its final name and the rows exist only under the "_Target" name. A copy that fails halfway through its rows also leaves an empty "_Target" table, and the next attempt then stops because SELECT INTO refuses an existing name.

Putting the whole rebuild in one transaction with Xact_Abort on handles the ordinary errors. A failed conversion in the select rolls back, ends the batch and never reaches the drop, and the half-made copy disappears with it. The caller still receives SQL Server's own error, since I do not catch it and raise another in its place. A TRY and CATCH block in the script would work as well, but if it raised the error again with RAISERROR it would replace the error number the caller sees, which is a change without a benefit.

sp_rename needs separate care. It reports many of its failures through RAISERROR, and Xact_Abort does not act on those, so the batch would carry on and commit the drop. Therefore the script asks Object_ID whether the final name exists again after the rename. If it does, the transaction commits; if not, it rolls back and the original table returns. Checking the outcome avoids a declared variable for the return code, so there is no name to collide if scripts are ever run together as one batch.

I deliberately do not drop a "_Target" table found at the start. One left behind by an interrupted rename could be the only copy of the rows. The conversion keeps refusing in that case, the final table is untouched, and a person can decide what the leftover is. With the transaction in place, a failed run no longer creates such leftovers itself.

Both scripts repeat the opening columns and the entire Into, Drop and rename tail. Adding the transaction to two copies invites them to drift apart, so the shared parts move into AppendSqlRebuildStart and AppendSqlRebuildEnd. What remains in each conversion method is what really differs, the ship columns and Reserve, plus RecordStatus, which sits between them. The column order in the rebuilt table is unchanged, with ClosingCharacter and the row ID still last.

There are three side effects to keep in mind. Xact_Abort is a session setting, so the script turns it off again at the end; after an error the batch stops early and the option stays on until the connection is reset. And if a caller already holds a transaction, a rollback in the script ends that one too, so its error path probably needs a look. The table locks also last until the commit, which seems acceptable for a rebuild that replaces the table anyway. As for the rest of the program, MDFileStream assigns its entry through MDFiles.TSR, and nothing about that changes, since all the new methods are private.

Tests are most useful against a real SQL Server database. They should convert rows with both fields filled, both blank, only a date and only a time, then convert back and compare, expecting blanks to survive the round trip and a date alone to return with 00:00. A malformed date should raise an error and leave the final table with its rows and no "_Target" table beside it. A case where "_Target" already exists should fail with both tables intact. A forced rename failure is harder to arrange, but it is the one that proves the Object_ID check.

@@ -6,7 +6,8 @@
  * TableNameFinal and SqlFixedLengthOutputString, which InitTableInfo sets, so InitTableInfo has to
  * run before them for the SQL to name the right table and columns. A conversion rebuilds the final
  * table under a temporary name, drops the original and renames the copy back, so the table name
- * stays fixed while its columns change.
+ * stays fixed while its columns change. Those steps run in one transaction, so a failed conversion
+ * leaves the original table in place. A blank ship date stays blank in both directions.
  */
 using System;
 using System.Linq;
@@ -312,48 +313,58 @@
             return sqlWBSPSplit;
         }
 
+        /// <summary>
+        /// Builds one converted ship column for a select list, with its leading comma. SQL Server
+        /// reads an empty string as 1900-01-01 00:00, so without the check a record that has no
+        /// ship date would leave a conversion with an invented one.
+        /// </summary>
+        /// <param name="sourceColumn">column that decides whether the result is blank</param>
+        /// <param name="sqlConversion">expression that converts a filled value</param>
+        /// <param name="targetColumn">column name in the target layout</param>
+        private static string GetSqlConvertUnlessBlank(string sourceColumn, string sqlConversion, string targetColumn)
+        {
+            StringBuilder sbSql = new StringBuilder(512);
+
+            // T-SQL ignores trailing spaces when it compares strings, so this also catches a field
+            // that holds only spaces. NULL is not equal to '' and falls through to the conversion,
+            // which returns NULL again.
+            sbSql.Append(",CASE WHEN T." + sourceColumn + " = ''");
+            sbSql.Append(" THEN ''");
+            sbSql.Append(" ELSE " + sqlConversion);
+            sbSql.Append(" END as " + targetColumn);
+
+            return sbSql.ToString();
+        }
+
         private string GetSqlCopyDataToMailDatVersion1901From1801()
         {
-            // Builds a batch of three statements: copy into a new table, drop the old one, and
-            // rename the copy. It converts an older-layout table in place to the newer layout.
+            // Converts an older-layout table in place to the newer layout. Only the ship columns
+            // and Reserve are specific to this direction; the steps that rebuild the table are
+            // shared with the opposite conversion.
             StringBuilder sbSql = new StringBuilder(4096);
 
-            // The copy lands under the final name plus "_Target". That name must not already
-            // exist, because SELECT INTO creates the table.
-            string tableNameWithSuffix = this.TableNameFinal + "_Target";
             try
             {
-                sbSql.Append("Select T.JobID");
-                sbSql.Append(",T.TransportationID");
-                sbSql.Append(",T.LoadTruckDispatchNumber");
+                AppendSqlRebuildStart(sbSql);
+                // The date decides whether the result is blank. A date without a time becomes that
+                // date at midnight; a time without a date cannot be held by the newer layout and
+                // is dropped.
                 // Joins the separate date and time into one value. Casting the time string alone
                 // to DATETIME2(0) gives that time on the 1900-01-01 base day, and DATEDIFF counts
                 // the days from that base to the ship date. DATEADD then moves the time onto the
                 // ship date. For example, time 14:30 plus N days gives the ship date at 14:30:00.
                 // Style 127 writes it as yyyy-mm-ddThh:mi:ss, 19 characters, which fits the
                 // 25-character field.
-                sbSql.Append(",CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', ScheduledShipDate), CAST(ScheduledShipTime AS DATETIME2(0))), 127) as TargetShipDateTime");
+                sbSql.Append(GetSqlConvertUnlessBlank(
+                    "ScheduledShipDate"
+                    , "CONVERT(VARCHAR, DATEADD(DAY, DATEDIFF(DAY, '19000101', T.ScheduledShipDate), CAST(T.ScheduledShipTime AS DATETIME2(0))), 127)"
+                    , "TargetShipDateTime"));
                 sbSql.Append(",T.RecordStatus");
                 // The newer layout grows the date and time from 8 + 5 = 13 characters to 25, a
                 // gain of 12. Reserve therefore shrinks from 15 to 3 characters, keeping the
                 // record at 53.
                 sbSql.Append(",Left(T.Reserve, 3) as Reserve");
-                sbSql.Append(",T.ClosingCharacter");
-                // Carries the table's own row ID column across so that rows keep their identifiers
-                // after the rebuild.
-                sbSql.Append(",T." + this.TableNameFinal + "ID");
-
-                // SELECT INTO creates the target table from the selected columns, so the new
-                // table's columns follow this select list, including the renamed
-                // TargetShipDateTime.
-                sbSql.Append(Environment.NewLine + "Into " + tableNameWithSuffix);
-                sbSql.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sbSql.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-
-                // Dropping must come after the copy and before the rename, because sp_rename would
-                // fail while the old table still holds the final name.
-                sbSql.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sbSql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameWithSuffix + "','" + this.TableNameFinal + "'");
+                AppendSqlRebuildEnd(sbSql);
             }
             catch (Exception ex)
             {
@@ -365,37 +376,89 @@
             return sbSql.ToString();
 
         }
+
+        /// <summary>
+        /// Opens the batch that rebuilds the final table in another layout: starts the transaction
+        /// and the select list, up to the last column that precedes the ship columns. The caller
+        /// appends the columns that differ between the layouts and then calls AppendSqlRebuildEnd.
+        /// </summary>
+        private static void AppendSqlRebuildStart(StringBuilder sbSql)
+        {
+            // With this option a run-time error rolls the open transaction back and ends the
+            // batch, so the original table is never dropped after a copy that failed.
+            sbSql.Append("Set Xact_Abort On");
+            sbSql.Append(Environment.NewLine + ";Begin Transaction");
+
+            // These columns are the same in both layouts.
+            sbSql.Append(Environment.NewLine + ";Select T.JobID");
+            sbSql.Append(",T.TransportationID");
+            sbSql.Append(",T.LoadTruckDispatchNumber");
+        }
+
+        /// <summary>
+        /// Closes the batch opened by AppendSqlRebuildStart: finishes the select list, copies the
+        /// rows, drops the original table, gives its name to the copy and ends the transaction.
+        /// </summary>
+        private void AppendSqlRebuildEnd(StringBuilder sbSql)
+        {
+            // The copy lands under the final name plus "_Target". That name must not already
+            // exist, because SELECT INTO creates the table. A leftover table of that name is not
+            // dropped here, since it could hold the only copy of the rows.
+            string tableNameWithSuffix = this.TableNameFinal + "_Target";
+
+            sbSql.Append(",T.ClosingCharacter");
+            // Carries the table's own row ID column across so that rows keep their identifiers
+            // after the rebuild.
+            sbSql.Append(",T." + this.TableNameFinal + "ID");
+
+            // SELECT INTO creates the target table from the selected columns, so the new table's
+            // columns follow the select list, including the converted ship columns.
+            sbSql.Append(Environment.NewLine + "Into " + tableNameWithSuffix);
+            sbSql.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
+            sbSql.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
+
+            // Dropping must come after the copy and before the rename, because sp_rename would
+            // fail while the old table still holds the final name.
+            sbSql.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
+            sbSql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameWithSuffix + "','" + this.TableNameFinal + "'");
+
+            // sp_rename can report a failure without ending the batch, so the drop is committed
+            // only once a table holds the final name again. Otherwise the original comes back.
+            sbSql.Append(Environment.NewLine + ";If Object_ID('" + this.TableNameFinal + "') Is Not Null");
+            sbSql.Append(" Commit Transaction");
+            sbSql.Append(" Else Rollback Transaction");
+
+            // The option belongs to the session, so it is not left on for later commands.
+            sbSql.Append(Environment.NewLine + ";Set Xact_Abort Off");
+        }
+
         private string GetSqlCopyDataToMailDatVersion1801From1901()
         {
             // Mirror of the forward conversion: splits the combined value back into separate date
             // and time columns and rebuilds the table under its final name.
             StringBuilder sbSql = new StringBuilder(4096);
 
-            string tableNameWithSuffix = this.TableNameFinal + "_Target";
             try
             {
-                sbSql.Append("Select T.JobID");
-                sbSql.Append(",T.TransportationID");
-                sbSql.Append(",T.LoadTruckDispatchNumber");
+                AppendSqlRebuildStart(sbSql);
+                // A blank combined value gives a blank date and a blank time.
                 // Style 112 writes the date part as yyyymmdd, exactly the 8 characters of the
                 // older date field.
-                sbSql.Append(",CONVERT(VARCHAR(8), CONVERT(Date, T.TargetShipDateTime), 112) as ScheduledShipDate");
+                sbSql.Append(GetSqlConvertUnlessBlank(
+                    "TargetShipDateTime"
+                    , "CONVERT(VARCHAR(8), CONVERT(Date, T.TargetShipDateTime), 112)"
+                    , "ScheduledShipDate"));
                 // Style 108 gives hh:mi:ss, and VARCHAR(5) cuts it to hh:mi, so 14:30:45 becomes
                 // 14:30 and the seconds are lost.
-                sbSql.Append(",CONVERT(VARCHAR(5), CONVERT(Time, T.TargetShipDateTime), 108) as ScheduledShipTime");
+                sbSql.Append(GetSqlConvertUnlessBlank(
+                    "TargetShipDateTime"
+                    , "CONVERT(VARCHAR(5), CONVERT(Time, T.TargetShipDateTime), 108)"
+                    , "ScheduledShipTime"));
                 sbSql.Append(",T.RecordStatus");
                 // Reserve is copied whole; the 3-character value fits the older 15-character
                 // field.
                 sbSql.Append(",T.Reserve");
-                sbSql.Append(",T.ClosingCharacter");
-                sbSql.Append(",T." + this.TableNameFinal + "ID");
-
-                sbSql.Append(Environment.NewLine + "Into " + tableNameWithSuffix);
-                sbSql.Append(Environment.NewLine + "From " + this.TableNameFinal + " T");
-                sbSql.Append(Environment.NewLine + "Order By T." + this.TableNameFinal + "ID");
-
-                sbSql.Append(Environment.NewLine + ";Drop Table " + this.TableNameFinal);
-                sbSql.Append(Environment.NewLine + ";Exec sp_rename '" + tableNameWithSuffix + "','" + this.TableNameFinal + "'");
+                AppendSqlRebuildEnd(sbSql);
             }
             catch (Exception ex)
             {
